The tutorial tests do not all start from the same session state. Most launches reset the speed and daily login statics but leave the almanac's seen enemies from whichever test ran before, and the new-enemy test does the opposite: it resets the almanac and inherits the other two. What a test sees can therefore depend on what ran earlier in the process. Every launch in these tests, including the relaunch on an existing save, should begin with all of these statics as a real launch would have them for that save. No existing check should be dropped or loosened.

The summary on NewSession says that the game's per-session statics start over, as on a real launch. Its body covers two of them: hasSpeedChanged on GameSpeedManager and _isEnabled on DailyLoginManager. A third piece of session state, the almanac's _enemySeenId together with the unlocked flags in _almanacDict, is handled by a separate helper, NewAlmanacSession, whose own comment explains that it must not carry over from an earlier test. So the file already recognises the leak, but only one test guards against it.

The gap runs in both directions. LaunchToBattle and LaunchToMenu call NewSession and never touch the almanac, so they play on a fresh save with the seen enemies of some earlier test still in memory. ANewEnemyIsRecordedAndShownOnceAndUnlockedInTheAlmanac calls Game.Launch and NewAlmanacSession but not NewSession, so it takes over whatever the speed and daily login statics were. Each path does half of the job, and the outcome can depend on the order in which xUnit runs the tests, which nobody should have to think about.

Take an earlier test that meets an enemy with id 1. Under the present LaunchToBattle, the next test has a fresh save whose SeenMonsterIds list is empty, while _enemySeenId still holds 1, a combination no real launch produces. With the almanac reset after the launch, _enemySeenId is the empty list read from the save and every entry is toggled to locked. In the other direction, suppose an earlier test leaves hasSpeedChanged true: the new-enemy test starts with true today, and starts with false once NewSession comes first.

The tempting shortcut is to fold the almanac code into NewSession, but the order matters. NewSession runs before the launch, whereas the almanac helper reads SeenMonsterIds from PlayerPrefs and is called today after Game.Launch. The fresh save is probably only put in place by that call, so reading earlier could bring back the previous test's list and defeat the purpose. I therefore keep two helpers and put the sequence for a fresh save, NewSession, Game.Launch, NewAlmanacSession, into one place that both LaunchToBattle and the new-enemy test use. That way neither can forget a step again.

I do not want the new-enemy test to go through LaunchToBattle itself, even though that would also give it a complete session. LaunchToBattle runs on until a tutorial starts, and the test has to switch the mini panel off before any enemy appears. Sharing only the launch keeps its timing as it is: the same Game.Launch, followed at once by the almanac reset, then the lookup of the panel.

The menu launch has its own entry point, Game.LaunchToMenu with a map count, so it cannot use the shared sequence directly. There the almanac reset belongs right after that call and before the check that no tutorial is running. The relaunch in the ballista test is different again, because the save is kept. SeenMonsterIds is already the right list at that moment, so the reset can sit beside NewSession, before Engine.Reset. If the save holds id 1, id 1 is seen after the relaunch, and anything that is only in memory is forgotten, as it would be on a device.

The almanac helper now serves all the launches, so it belongs next to NewSession, near the top, with its body unchanged. Both comments need to tell the truth afterwards: NewSession should name the speed and daily login statics it really resets, and the almanac helper should say that it reads the save in place and so is called once that save is there. Leaving the broad wording on NewSession would invite the same omission again.

None of the assertions need to change, and the wait limits stay. The new-enemy test remains the one that pins the almanac behaviour, and it now does so from a complete session. What still has to be checked is that toggling the entries once the menu is up has no side effect there; I expect none, since the same call already runs right after a battle launch. Running the class in several orders, and each test alone, is the useful confirmation.

@@ -32,18 +32,42 @@
             return PlayerPrefs.GetInt("TutorialCompleted_" + tutorial) == 1;
         }
 
-        /// <summary>A new app session: the game's per-session statics start over, as on a real launch.</summary>
+        /// <summary>A new app session: the speed and daily login statics start over, as on a real launch.</summary>
         static void NewSession()
         {
             typeof(GameSpeedManager).GetProperty("hasSpeedChanged").SetValue(null, false);
             typeof(DailyLoginManager).GetField("_isEnabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        /// <summary>
+        /// The almanac's part of a new app session: the seen enemies are those of the save in place, not of
+        /// an earlier test's, as the manager's static constructor reads them on a real launch. It reads the
+        /// save, so it is called once that save is there: for a fresh one, after the launch.
+        /// </summary>
+        static void NewAlmanacSession()
+        {
+            const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
+            List<int> seen = PlayerPrefsX.GetIntList("SeenMonsterIds");
+            typeof(EnemyAlmanacManager).GetField("_enemySeenId", Static).SetValue(null, seen);
+            var entries = (Dictionary<int, AlmanacEntry>)typeof(EnemyAlmanacManager).GetField("_almanacDict", Static).GetValue(null);
+            foreach (AlmanacEntry entry in entries.Values)
+            {
+                entry.ToggleUnlocked(seen.Contains(entry.data.id));
+            }
+        }
+
+        /// <summary>A fresh save launched in a new app session, with nothing left of an earlier test's.</summary>
+        static void LaunchFreshSave()
+        {
+            NewSession();
+            Game.Launch();
+            NewAlmanacSession();
+        }
+
         /// <summary>A fresh save launched as a new player's: the first battle starts at once, with the ballista tutorial.</summary>
         static void LaunchToBattle()
         {
-            NewSession();
-            Game.Launch();
+            LaunchFreshSave();
             Assert.True(Engine.RunUntil(() => TutorialManager.isRunningATutorial, 900));
         }
 
@@ -149,6 +173,7 @@
 
             // Relaunch on the same save: the first battle starts again, the tutorial does not.
             NewSession();
+            NewAlmanacSession();
             Engine.Reset();
             Host.Scenes.Register();
             SceneManager.LoadScene("Loader");
@@ -305,6 +330,7 @@
         {
             NewSession();
             Game.LaunchToMenu(mapCount);
+            NewAlmanacSession();
             Assert.False(TutorialManager.isRunningATutorial);
         }
 
@@ -385,27 +411,10 @@
             Assert.DoesNotContain(Debug.logLines, l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
         }
 
-        /// <summary>
-        /// A new app session: the almanac's seen enemies are those of this (fresh) save, not of an
-        /// earlier test's, as the manager's static constructor reads them on a real launch.
-        /// </summary>
-        static void NewAlmanacSession()
-        {
-            const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
-            List<int> seen = PlayerPrefsX.GetIntList("SeenMonsterIds");
-            typeof(EnemyAlmanacManager).GetField("_enemySeenId", Static).SetValue(null, seen);
-            var entries = (Dictionary<int, AlmanacEntry>)typeof(EnemyAlmanacManager).GetField("_almanacDict", Static).GetValue(null);
-            foreach (AlmanacEntry entry in entries.Values)
-            {
-                entry.ToggleUnlocked(seen.Contains(entry.data.id));
-            }
-        }
-
         [Fact]
         public void ANewEnemyIsRecordedAndShownOnceAndUnlockedInTheAlmanac()
         {
-            Game.Launch();
-            NewAlmanacSession();
+            LaunchFreshSave();
             Transform newEnemy = Game.UI<UINewEnemy>().transform;
             Transform mini = newEnemy.Find("_miniPanelGO");
             mini.gameObject.SetActive(false);
